Let a link open a new leave application with its details already filled in. Today the page ignores anything a link says about the leave: whoever follows one from a calendar or reminder gets the blank form and retypes it all. A new application should accept optional beginTime, endTime, vacType and remark request parameters. Times are written yyyy-MM-dd HH:mm, or yyyy-MM-dd alone, which means the form's usual 12:00. A time or leave type that cannot be used should be left out and the user told which. Existing applications, later postbacks and links without these parameters must behave as now.

On the first request, the page fills the leave-type list through Init and then calls SetContext to prepare the voucher. Nothing in that branch looks at the request for details of the leave itself. A link can get somebody to the form, but it cannot say which days or which type of leave it is about.

The time boxes show the effect most plainly. When the entity's BeginTime is empty, the display code writes 12:00 into Txt_BeginTime, and it does the same for EndTime and Txt_EndTime. So a link carrying beginTime=2024-05-01 08:30 gives exactly what a link without it gives: if the entity starts with no begin time, the box says 12:00 and the 08:30 is lost without a word.

I want four optional parameters: beginTime, endTime, vacType and remark. Each is independent, because a reminder may know only the first day while a calendar selection knows both ends. I choose vacType over a plain type because the base page probably reads some parameters of its own, and a more specific name is less likely to collide with one of them.

The right moment is straight after SetContext inside the first-request branch, and only when Mode is "add". Before SetContext there is probably no new entity to write to. Outside that branch the values would come back on every postback, since the form normally posts to the same address with its query string, and they would overwrite what the user has typed since. It also means that starting another voucher from the toolbar, which is a postback, does not bring back the dates of the first one.

The Mode condition protects existing vouchers. If somebody adds beginTime to a link that opens a saved application, the stored time has to win, because otherwise merely opening the page would show something that was never saved. The audit page links here with only an id and role=3, so all four parameters read as empty for it and nothing is written to its entity.

I considered filling the text boxes directly, which looks shorter. It does not survive the display code: with an empty Entity.BeginTime, the time box is set to 12:00 again whatever was put there. Writing to the entity avoids that, because the display then takes its other branch. That branch probably depends on bBeginTimeState and bEndTimeState, which start out false and whose comments say they decide whether the time may be displayed, so I set the matching flag together with each value.

For parsing I use an exact format with the invariant culture instead of a lenient parse. A link is written by another program, and a value such as 03/04/2024 would mean different days depending on the server's regional settings. Filling in the wrong day is worse than filling in none, because a user may trust a prefilled date and not look at it closely. This needs System.Globalization among the usings.

A date alone deserves support, since a calendar often deals in whole days. It needs a time, and the form already has an answer for that: 12:00. That literal stands twice in the display code, and a third copy could drift away from the other two, so I give it one name, DefaultTime, and use it in all three places. With beginTime=2024-05-01, the entity then receives noon on that day, while beginTime=2024-05-01 08:30 gives half past eight.

The leave type needs its own check. The list is bound with ccode as its value, and selecting a value that the list does not contain makes a DropDownList throw. An outdated code in a link must not stop the page from opening, so I look the code up with FindByValue first and write it to the entity only when an item exists. Init has already bound the list by then, so the lookup sees the real entries.

Dropping a bad value silently would leave the user wondering why the form is half empty. I therefore collect the names of the rejected fields and put them in one MsgBox1 message. For beginTime=2024-5-1 and vacType=zzz, where zzz is not in the list, the message names 开始时间 and 休假类别, and both fields stay as in a blank form. A missing or blank parameter is not an error and is not mentioned.

The remark is only trimmed and copied. I do not judge its characters here, because that belongs with the checks made on saving; the user can see the text and correct it. The same goes for an end that lies before its start: both values are filled in as given, and the checks on saving probably reject the pair. It still has to be confirmed that those checks run on prefilled values just as on typed ones, which I expect because saving should read the boxes.

A parameter given twice is a small trap. Request.QueryString joins the two values with a comma, so beginTime=2024-05-01&beginTime=2024-05-02 fails the exact format and lands in the notice. That suits me better than quietly picking one of them. A plus sign between date and time is decoded to a space, so the usual encoded form works without special treatment.

Tests should pin down the first request in add mode with all four parameters, with a date alone, with only one end given, and with a malformed time next to a good one, where the good one must still be filled in. An unknown leave type has to open the page with the first entry selected as before and produce the notice. A request with none of the parameters must show 12:00 in both time boxes and no message.

Two more cases guard the boundaries. Opening an existing voucher with beginTime in the address must show the stored time, and a postback in add mode must keep what the user typed over a prefilled value. The header comment describes what happens on the first request, so it should mention the parameters too; it is the natural place for whoever builds such a link to find their names.

@@ -1,13 +1,16 @@
 /*
  * Edit page for a leave application. EditPage supplies Mode and ID. Page_Load creates the Vac
  * business object and reads the role. On the first request it fills the leave-type list and then
- * either creates a new voucher or loads an existing one. The Save, New, Submit and AuditProcess
+ * either creates a new voucher or loads an existing one. A new voucher can be prefilled from the
+ * optional beginTime, endTime, vacType and remark request parameters; times are written as
+ * yyyy-MM-dd HH:mm or yyyy-MM-dd. The Save, New, Submit and AuditProcess
  * toolbar buttons drive the workflow. Save and Submit first run FillData, whose ValidPageInput
  * checks stop at the first error. The entity, voucher keys, role, selected person ids and time
  * unit are kept in ViewState. The PreRender handler sets the history link and copies the entity
  * back into the controls.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -229,6 +232,26 @@
         /// 截止时间是否可显示
         /// </summary>
         private bool bEndTimeState = false;
+        /// <summary>
+        /// 默认时间（未指定时间时使用）
+        /// </summary>
+        private const string DefaultTime = "12:00";
+        /// <summary>
+        /// 预填参数：开始时间
+        /// </summary>
+        private const string PrefillBeginTime = "beginTime";
+        /// <summary>
+        /// 预填参数：截止时间
+        /// </summary>
+        private const string PrefillEndTime = "endTime";
+        /// <summary>
+        /// 预填参数：休假类别
+        /// </summary>
+        private const string PrefillVacType = "vacType";
+        /// <summary>
+        /// 预填参数：备注
+        /// </summary>
+        private const string PrefillRemark = "remark";
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -261,6 +284,12 @@
             {
                 Init();
                 SetContext();
+                // Only a new voucher takes values from the link. A postback never comes here, so
+                // the user's own input and the New button are not affected by the parameters.
+                if (Mode == "add")
+                {
+                    Prefill();
+                }
             }
             else
             {
@@ -302,6 +331,104 @@
         }
 
         /// <summary>
+        /// 用链接参数预填新单据
+        /// </summary>
+        private void Prefill()
+        {
+            // The values go into the entity, not into the controls, because ShowData fills the
+            // controls from the entity afterwards.
+            string ignored = "";
+            DateTime time;
+            //开始时间
+            string beginTime = GetPrefillParam(PrefillBeginTime);
+            if (beginTime != "")
+            {
+                if (ParsePrefillTime(beginTime, out time))
+                {
+                    Entity.BeginTime.Value = DataChecker.ToDateTime(time);
+                    bBeginTimeState = true;
+                }
+                else
+                {
+                    ignored = AppendIgnored(ignored, "开始时间");
+                }
+            }
+            //截止时间
+            string endTime = GetPrefillParam(PrefillEndTime);
+            if (endTime != "")
+            {
+                if (ParsePrefillTime(endTime, out time))
+                {
+                    Entity.EndTime.Value = DataChecker.ToDateTime(time);
+                    bEndTimeState = true;
+                }
+                else
+                {
+                    ignored = AppendIgnored(ignored, "截止时间");
+                }
+            }
+            //休假类别
+            string vacType = GetPrefillParam(PrefillVacType);
+            if (vacType != "")
+            {
+                // Selecting a code that is not in the list would throw, so it is looked up first.
+                if (Ddl_Type.Items.FindByValue(vacType) != null)
+                {
+                    Entity.Type.Value = vacType;
+                }
+                else
+                {
+                    ignored = AppendIgnored(ignored, "休假类别");
+                }
+            }
+            //备注
+            string remark = GetPrefillParam(PrefillRemark);
+            if (remark != "")
+            {
+                Entity.Remark.Value = remark;
+            }
+            if (ignored != "")
+            {
+                MsgBox1.Message = "链接中的以下内容无效,已忽略:" + ignored;
+            }
+        }
+        /// <summary>
+        /// 读取预填参数，缺少时返回空串
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private string GetPrefillParam(string name)
+        {
+            return (Request.QueryString[name] + "").Trim();
+        }
+        /// <summary>
+        /// 解析预填时间，只有日期时使用默认时间
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static bool ParsePrefillTime(string text, out DateTime time)
+        {
+            // Exact formats keep the result independent of the server's regional settings.
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                time = time.Add(TimeSpan.Parse(DefaultTime));
+                return true;
+            }
+            return DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+        /// <summary>
+        /// 累加被忽略的项目名称
+        /// </summary>
+        /// <param name="ignored"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string AppendIgnored(string ignored, string name)
+        {
+            return (ignored == "") ? name : ignored + "、" + name;
+        }
+
+        /// <summary>
         /// 页面显示
         /// </summary>
         private void ShowData()
@@ -314,7 +441,7 @@
             //开始时间
             if (DataChecker.ToStr(Entity.BeginTime.Value) == "")
             {
-                this.Txt_BeginTime.Text = "12:00";
+                this.Txt_BeginTime.Text = DefaultTime;
             }
             else
             {
@@ -327,7 +454,7 @@
             //结束时间
             if (DataChecker.ToStr(Entity.EndTime.Value) == "")
             {
-                this.Txt_EndTime.Text = "12:00";
+                this.Txt_EndTime.Text = DefaultTime;
             }
             else
             {
